The player plane can leave the screen. Ctrl1 steers toward wherever the pointer is, plus 100 pixels, and nothing limits that target or the plane's position. A mouse held and dragged outside the window, a touch near the bottom or side, or a frame overshoot can carry the plane partly or wholly out of view. The unused drag modes have the same gap, apart from a hard-coded 10%/90% edge rule in one of them.

The plane's centre and its steering target should stay inside a play area set in the inspector. The default should match that existing 10%/90% rule. All three steering modes should share it, and it should be possible to switch the clamping off.

Ctrl1 is the only steering routine Update calls. It records a target point in screen pixels. For a touch, it does this only on a Moved phase and only when the touch is at or below 85% of the screen height. With the mouse, it does this every frame the button is held, under the same height rule. In both cases the target is the pointer position with 100 added to y. The routine then projects the plane's world position to the screen, turns the pixel offset into fractions of the screen size in slope, banks the model from slope, and moves the plane along x/z by slope times deltaTime times 400 or 500. Nothing in that chain looks at where the target or the plane ends up relative to the screen edges.

This has visible consequences. Input.mousePosition is not confined to the window while the button is held. On a 1080×1920 screen, dragging to (-200, 300) gives a target of (-200, 400), and the plane keeps heading left until its centre sits 200 pixels past the left edge. A touch at the very bottom, y = 20, gives a target of y = 120, so the plane sits with its centre low enough that much of the model is cut off. The movement is also proportional with a large gain. If 500 × deltaTime times the screen-to-world scale exceeds one, a long frame can probably step past the target, and nothing pulls the plane back.

KV_Ctrl, which is not wired up, already hints at what the game wants. It treats 10% and 90% of the width and height as edges and reverses an outward drag component there. That is the only boundary notion in the class, and it is written as four literal comparisons against Screen.width or Screen.height times 0.1f and 0.9f. Ctrl2 has no boundary at all.

I want one play area that every steering mode uses. It is defined as four inward margins, given as fractions of the screen and exposed as public floats so a designer can tune them per scene. A public bool turns the clamping on or off. All four margins default to 0.1, so the default area is exactly the 10%–90% box KV_Ctrl already assumes. KV_Ctrl can then be rewritten against the shared area without changing what it does out of the box. The area is rebuilt from Screen.width and Screen.height on every call rather than cached in Start the way BiLi is. A rotation or window resize is then picked up without any extra bookkeeping. If margins are set so they overlap, for example left and right both 0.6, that axis collapses to its midpoint instead of producing an inverted rectangle that Mathf.Clamp would mishandle. Each margin also goes through Mathf.Clamp01, so a negative value or a value above one cannot push the box off the screen.

There are two separate protections, and both are needed. The first clamps the steering target in Ctrl1 right after the touch and mouse branches. It runs whenever the flag is on, whichever input set the target, and it also covers the target kept from an earlier frame. Clamping the target, rather than only the result, matters for the banking. slope is computed from the clamped target, so once the plane reaches the edge the offset goes to zero and the roll eases back to level. The plane does not stay pressed into the wall with full bank. The second protection is a correction after movement. If the plane's projected centre lies outside the area, it is placed back on the nearest point of the area's edge. This catches overshoot, a plane spawned or teleported outside the area, and the two other modes, which move the plane without any target to clamp.

For that correction I considered ScreenToWorldPoint with the projected depth. That keeps the plane at the same distance from the camera, but it only keeps world height when the camera looks straight down. The movement code only ever changes x and z, so the plane's height is effectively fixed, and the correction must not disturb it. Instead I cast the clamped screen point as a camera ray onto a horizontal Plane through the plane's current position. The hit point has the same world y by construction and lies exactly under the clamped pixel, whether the game camera is tilted, perspective or orthographic. If the projected z is not positive, the plane is behind the camera and the projection is mirrored, so I leave it alone. If the ray is parallel to that horizontal plane, Raycast fails and I also leave it alone. When the projected point is already inside, Mathf.Clamp returns the exact same values. An exact comparison therefore skips the ray work and avoids any float drift on a plane that is simply flying normally.

With the defaults, the 1080×1920 examples come out as follows. The box runs from 108 to 972 in x and from 192 to 1728 in y. The off-window drag to (-200, 300) now targets (108, 400). With the plane at (540, 576), slope.z becomes -432/1080 = -0.4 instead of -740/1080 ≈ -0.685, and the plane stops with its centre 108 pixels in from the left edge. The bottom touch at y = 20 targets y = 192 instead of 120. A touch at the highest accepted row, y = 0.85 × 1920 = 1632, used to target 1732 and now targets 1728, a four-pixel difference. Targets well inside the box, such as the opening target of mid-width at 30% height, are untouched. So are the slope, bank and speed that follow from them.

This does change how the game feels at the margins. The plane can no longer be brought closer than 10% to any edge. That is the point of the change, but the toggle exists for scenes that want the old free movement. With the flag off, Ctrl1 skips the target clamp and the post-move correction returns at once, so Ctrl1 behaves exactly as it does today. KV_Ctrl's reversal rule reads the margins regardless of the flag, because that rule is about where drags bounce, not about clamping. With the default margins it reverses at the same 10% and 90% lines it uses now. Its doc comment mentions those percentages, so I reword it to say the edges are the play area's, 10% and 90% by default.

KV_Ctrl also calls WorldToScreenPoint four times in a row for the same position. Rewriting those checks against the area, I project once into a local and compare against the Rect's xMin, xMax, yMin and yMax. That is the same test done once instead of four times, not a separate cleanup. After each of the three position updates, in Ctrl1, KV_Ctrl and Ctrl2, I call the post-move correction, so any mode someone wires into Update later is already contained.

The wingmen are PlaneCtrl instances too, and the manager copies the player's rotate rotation onto them. If they also run Update and steer themselves through Ctrl1, they now get the same confinement. That is probably right for wingmen that follow the player's pointer, but it still has to be checked against how they are positioned. If they are meant to fly outside the player's box, their prefabs can switch the flag off. Nothing about rotate, myRender, mat, fireType or Flash changes, so the manager's fire-level code and the example setup keep working as they do.

The new helpers stay private, like the rest of the steering code. Only the margins and the toggle are public, since they belong in the inspector. I use only UnityEngine types the file already depends on or that sit beside them: Rect, Mathf, Ray, Plane and Camera. The gameCamera reference is obtained the same way the file already obtains it.

A test should pin down a few things. With default margins on a 1080×1920 screen, a mouse target of (-200, 300) becomes (108, 400), and a touch at (540, 20) becomes (540, 192). With the flag off, both targets stay at (-200, 400) and (540, 120). A plane placed so its projection is at (1200, 900) is moved to project at (972, 900) with its world y unchanged. A plane already inside keeps its position bit for bit. Overlapping margins of 0.6 left and right produce a zero-width area at x = 540 rather than an exception or an inverted clamp.

@@ -74,8 +74,8 @@
 	private Vector2 LastPlaneV3;
 	private Vector2 curPlaneV3;
 	/// <summary>
-	/// Drag-relative steering: near the 10% and 90% screen edges an outward drag component is
-	/// reversed, and drags over 8% of the screen are zeroed.
+	/// Drag-relative steering: at the play-area edges (10% and 90% of the screen by default) an
+	/// outward drag component is reversed, and drags over 8% of the screen are zeroed.
 	/// </summary>
 	void KV_Ctrl ()
 	{
@@ -89,16 +89,18 @@
 			CurV2.y = (LastV2.y - FirstV2.y) / Screen.height;
 			CurV2.x = (LastV2.x - FirstV2.x) / Screen.width;
 
-			if (UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).x <= Screen.width * 0.1f && CurV2.x < 0) {
+			Vector3 planeScreen = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position);
+			Rect area = PlayArea ();
+			if (planeScreen.x <= area.xMin && CurV2.x < 0) {
 				CurV2.x = -CurV2.x;
 			}
-			if (UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).x >= Screen.width * 0.9f && CurV2.x > 0) {
+			if (planeScreen.x >= area.xMax && CurV2.x > 0) {
 				CurV2.x = -CurV2.x;
 			}
-			if (UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).y <= Screen.height * 0.1f && CurV2.y < 0) {
+			if (planeScreen.y <= area.yMin && CurV2.y < 0) {
 				CurV2.y = -CurV2.y;
 			}
-			if (UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position).y >= Screen.height * 0.9f && CurV2.y > 0) {
+			if (planeScreen.y >= area.yMax && CurV2.y > 0) {
 				CurV2.y = -CurV2.y;
 			}
 
@@ -116,6 +118,7 @@
 			slope.z = CurV2.x - curPlaneV3.x / Screen.width;
 			
 			thisTransform.position += new Vector3 (slope.z, 0, slope.x) * Time.deltaTime * 1000;
+			KeepInPlayArea ();
 			
 		}
 	}
@@ -123,6 +126,72 @@
 	private float x;
 	private float z;
 	public float smoothTime = 0.3f;
+
+	// Play area as fractions of the screen, measured inward from each edge. While
+	// keepInPlayArea is on, the plane's centre and its steering target stay inside it.
+	public bool keepInPlayArea = true;
+	public float edgeMarginLeft = 0.1f;
+	public float edgeMarginRight = 0.1f;
+	public float edgeMarginBottom = 0.1f;
+	public float edgeMarginTop = 0.1f;
+
+	/// <summary>
+	/// Play area in screen pixels, rebuilt from the current screen size on every call so a
+	/// resize or rotation is picked up. Margins that overlap collapse to the centre line.
+	/// </summary>
+	Rect PlayArea ()
+	{
+		float minX = Screen.width * Mathf.Clamp01 (edgeMarginLeft);
+		float maxX = Screen.width * (1f - Mathf.Clamp01 (edgeMarginRight));
+		float minY = Screen.height * Mathf.Clamp01 (edgeMarginBottom);
+		float maxY = Screen.height * (1f - Mathf.Clamp01 (edgeMarginTop));
+		if (minX > maxX) {
+			minX = maxX = (minX + maxX) * 0.5f;
+		}
+		if (minY > maxY) {
+			minY = maxY = (minY + maxY) * 0.5f;
+		}
+		return Rect.MinMaxRect (minX, minY, maxX, maxY);
+	}
+
+	/// <summary>
+	/// Moves a screen point onto the nearest spot inside the play area.
+	/// </summary>
+	Vector2 ClampToPlayArea (Vector2 point)
+	{
+		Rect area = PlayArea ();
+		point.x = Mathf.Clamp (point.x, area.xMin, area.xMax);
+		point.y = Mathf.Clamp (point.y, area.yMin, area.yMax);
+		return point;
+	}
+
+	/// <summary>
+	/// Pulls the plane back onto the play area if it has drifted out, keeping its world height.
+	/// The clamped screen point is cast onto the horizontal plane through the plane's position,
+	/// so a tilted game camera still puts it exactly at the edge.
+	/// </summary>
+	void KeepInPlayArea ()
+	{
+		if (keepInPlayArea == false) {
+			return;
+		}
+		Camera cam = UIManager.UIManagerScript.gameCamera;
+		Vector3 screenPos = cam.WorldToScreenPoint (thisTransform.position);
+		// Behind the camera the projection is mirrored, so no correction is attempted.
+		if (screenPos.z <= 0) {
+			return;
+		}
+		Vector2 clamped = ClampToPlayArea (screenPos);
+		if (clamped.x == screenPos.x && clamped.y == screenPos.y) {
+			return;
+		}
+		Ray ray = cam.ScreenPointToRay (clamped);
+		Plane ground = new Plane (Vector3.up, thisTransform.position);
+		float enter;
+		if (ground.Raycast (ray, out enter)) {
+			thisTransform.position = ray.GetPoint (enter);
+		}
+	}
 	void Ctrl1 ()
 	{
 		if (Input.touchCount > 0) {
@@ -141,6 +210,11 @@
 				temp_touchPoint.y = Input.mousePosition.y + 100;
 			}
 		}
+		// The target is kept inside the play area, so a pointer off the window or near an edge
+		// cannot drag the plane out of view.
+		if (keepInPlayArea) {
+			temp_touchPoint = ClampToPlayArea (temp_touchPoint);
+		}
 		
 		Vector3 screenTowPortPos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint (thisTransform.position);
 		
@@ -161,6 +235,8 @@
 		} else {
 			thisTransform.position += new Vector3 (slope.z, 0, slope.x) * Time.deltaTime * 500;
 		}
+		// A long frame can step past the target; bring the plane back inside the play area.
+		KeepInPlayArea ();
 	}
 	Vector3 StartPos;
 	Vector3 LastPos;
@@ -206,6 +282,7 @@
 		
 		rotate.rotation = Quaternion.Slerp (rotate.rotation, Quaternion.Euler (slope.x * 80, 0, -slope.z * 1200), Time.deltaTime * 5);
 		thisTransform.position += new Vector3 (slope.z, 0, slope.x) * Time.deltaTime * 10;
+		KeepInPlayArea ();
 		StartPos = LastPos;
 	}
 }
